The business details form accepts and sends text exactly as typed, and its checks are easy to fool. A phone entry of seven spaces, or a short number padded with separators, passes the length check. An email typed with a stray leading or trailing space fails with no message of its own. Names, addresses and cities are sent with surrounding or doubled spaces. When several entries fail, the view does not reliably land on the topmost problem. Tidy the entries before checking and sending them, make each rejection show a fitting warning, and bring the user to the first failing entry.

Both Register_Clicked and Save_Clicked begin the same way: a repeat-tap check, then IsValidData, then an internet check, all in one condition. IsValidData runs the three ValidationEntry rules set up in SetupValidation, which pass the entry text to a plain non-blank test for the name, to IsValidMobileNo for the phone and to IsValidEmail for the email. After that the handlers copy the bound properties BusinessName, Address, City, Phone and Email straight into a DeviceInfo and hand it to Licensing. Nothing between the keyboard and the server touches the text.

The phone rule is the weakest part. IsValidMobileNo rejects null or empty input with WarningPhone and anything shorter than 7 characters with WarningMaxPhone, and that is all. Because it measures string length, seven spaces pass: the string is not empty and its length is 7. "12 34 5" also passes with only five digits, since the spaces count. The comment above the method even admits there is no check on digits. So the form can register a device whose phone field holds nothing useful.

The email rule has a quieter flaw. IsValidEmail returns false when the parsed MailAddress.Address differs from the input, but on that path it never sets EmailWarning. Input with a leading or trailing space parses, and the parsed address comes back without the whitespace, so the comparison fails and the method returns false while EmailWarning still holds whatever it held before, which on a fresh form is null. The same happens for the display-name-plus-angle-brackets form that MailAddress also accepts. The user sees the entry marked as failing with an empty or stale message and has no idea that the only problem is a space picked up from autocomplete or a paste.

The free-text fields have the mirror problem: they are never rejected for stray spaces, but they are stored with them. A name typed as "Corner   Shop " goes to the server exactly like that, and through Licensing.SaveLicenseInfo into local storage. Register already turns null fields into empty strings, which shows the intent that the payload be tidy; it just stops short of whitespace.

The scrolling in IsValidData is the last piece. Every failing entry issues its own unawaited ScrollToAsync, in name, phone, email order. With several failures the requests compete, and the one that wins is most plausibly the last, so a form with both a missing name and a bad email ends up showing the email entry while the name entry at the top stays off screen. The intent is clearly to bring the user to the problem, and the first problem is the useful one.

I want one pass that normalises the entries before anything reads them, rather than trimming in several places. A private NormalizeFields runs at the top of both handlers, after the repeat-tap check and before validation. It trims Phone and Email and, for BusinessName, Address and City, also folds runs of whitespace into single spaces by splitting on whitespace with RemoveEmptyEntries and joining with one space. Null stays null and blank text becomes the empty string, so Register's "?? """ behaviour and what Save sends for an untouched optional field stay the same kind of value as today. Writing the tidied text back through the properties matters: the entries are probably bound two-way to these properties, so the user sees exactly what is about to be sent, and the validators that read entry text see the same thing.

I considered trimming only inside the rule lambdas in SetupValidation. That fixes validation but not the data, so the server would still get the padded text. Trimming only when building the DeviceInfo has the opposite gap: validation would still reject a padded email with no warning. Normalising the bound properties first fixes both with one call per handler. As a second line of defence, IsValidMobileNo and IsValidEmail trim their own argument too. They are public, so anything calling them directly gets the same answer whether or not NormalizeFields has run.

For the phone, IsValidMobileNo now trims, returns WarningPhone when nothing is left, and otherwise counts characters for which char.IsDigit holds, rejecting fewer than a named constant MinPhoneDigits of 7 with WarningMaxPhone. That keeps the existing threshold and both existing messages. char.IsDigit also accepts digits from other scripts, which suits a form where people may type in their own numerals. I deliberately do not reject letters or other characters: there is no warning text for "invalid characters", and reusing WarningMaxPhone for that would mislead. Letters simply do not count towards the minimum.

For the email, IsValidEmail trims, keeps WarningEmail for blank input and WarningValidEmail for a parse failure, and now also sets WarningValidEmail when the parsed address differs from the trimmed input. That closes the silent path without loosening anything: a display-name form is still rejected, only now with a message.

IsValidData becomes HasInvalidData. The old name reads as the opposite of what it returns, and both call sites change anyway, so the private rename costs nothing and lets me drop the comment explaining the inversion. It still runs all three validators before testing any result, so every failing entry gets its error at once, and it still returns whether any failed. The difference is that it issues at most one scroll, to the first failing entry in name, phone, email order, picked with a chained conditional over myenName, myenPhone and myenEmail. The scroll stays unawaited, as before. The file's header comment names IsValidData and describes what both actions do first, so it has to be mended to mention the tidying and the new name.

Examples under the present and the new lines: a phone of seven spaces passes today; after normalisation it is the empty string, IsValidMobileNo returns false and PhoneWarning is WarningPhone. "12 34 5" passes today on length 7; now it has 5 digits, below MinPhoneDigits, and gets WarningMaxPhone. "123-4567" has length 8 and passes today; it has 7 digits and still passes. "1234567" passes both ways. An email with a trailing space fails today with no warning set; now NormalizeFields removes the space, the entry shows the trimmed address, and it passes. A name of "Corner   Shop " is sent as typed today and as "Corner Shop" now.

Callers that construct the view and subscribe to ChangedDeviceInfo see no difference in shape: the public properties, DeviceInfo, IsPopup and the two public validators keep their signatures. The visible changes are that the entries may be rewritten in place when Save or Register is tapped, that ChangedDeviceInfo and the server receive tidied text, that whitespace-only phone input now gets WarningPhone instead of WarningMaxPhone or passing, and that short digit counts hidden by separators are now rejected. The order of the checks is unchanged apart from normalisation happening first, and the tap guards are still set only after validation and the internet check pass.

One edge worth noting is that normalisation runs even when validation then fails, so a user who taps Save on a bad form still sees their spaces tidied. I think that is right, since the tidied text is what would be judged and sent. It also runs when the internet check fails, which is harmless. The DeviceInfo setter is left alone; text loaded from the server is shown as stored and only tidied if the user submits.

A test should type seven spaces into the phone entry through the existing helper that sets the inner Entry text, tap Save, and assert that PhoneWarning equals WarningPhone and nothing was posted. Another should type "12 34 5" and expect WarningMaxPhone. Another should type an email with a trailing space together with a valid name and phone and assert that Email has been trimmed and validation passes. A unit check on IsValidEmail with an angle-bracket form should assert false with EmailWarning set to WarningValidEmail, and a form with both name and email failing should still mark both entries.

@@ -4,7 +4,8 @@
  * fields into the bound properties. Register builds a new DeviceInfo, registers it, requests a
  * trial license and replaces the main page. Save clones Variables.DeviceInfo, posts the edits and,
  * on success, stores them, raises ChangedDeviceInfo and pops any open popup. Both actions first
- * run IsValidData, which checks the three entries set up in SetupValidation.
+ * tidy the entries with NormalizeFields and then run HasInvalidData, which checks the three
+ * entries set up in SetupValidation.
  */
 using System;
 
@@ -31,6 +32,12 @@
         /// is set only after validation and the internet check pass.
         /// </summary>
         private bool IsTappedRegister, IsTappedSave;
+
+        /// <summary>
+        /// Smallest number of digits accepted in a phone number. Spaces, dashes, brackets and a
+        /// leading plus sign do not count towards it.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
         
         public string BusinessName { get => businessName; set { businessName = value; OnPropertyChanged("BusinessName"); } }
 
@@ -106,9 +113,16 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            // IsValidData returns true when any entry fails, so invalid input ends the handler
-            // here, as does a repeat tap or a failed internet check.
-            if (IsTappedSave || IsValidData() || !await Functions.IsInternetAvailableAndShowAlert())
+            if (IsTappedSave)
+            {
+                return;
+            }
+
+            // The entries are tidied first so that validation and the server both see the same
+            // text the user now sees. HasInvalidData returns true when any entry fails, so invalid
+            // input ends the handler here, as does a failed internet check.
+            NormalizeFields();
+            if (HasInvalidData() || !await Functions.IsInternetAvailableAndShowAlert())
             {
                 return;
             }
@@ -155,14 +169,20 @@
 
         private async void Register_Clicked(object sender, EventArgs e)
         {
-            if (IsTappedRegister || IsValidData() || !await Functions.IsInternetAvailableAndShowAlert())
+            if (IsTappedRegister)
             {
                 return;
             }
+
+            NormalizeFields();
+            if (HasInvalidData() || !await Functions.IsInternetAvailableAndShowAlert())
+            {
+                return;
+            }
             IsTappedRegister = true;
 
-            // Null form fields are sent as empty strings, and the install date is the current
-            // local time.
+            // The form fields have already been tidied by NormalizeFields. Null ones are sent as
+            // empty strings, and the install date is the current local time.
             var device = new DeviceInfo
             {
                 deviceId = Variables.DeviceId,
@@ -217,14 +237,27 @@
 
         public bool IsValidMobileNo(string number)
         {
-            // Checks only emptiness and length. For example, "12345" has length 5 and gets
-            // WarningMaxPhone, while "1234567" passes, with no check on digits.
-            if (string.IsNullOrEmpty(number))
+            // Surrounding spaces are ignored and only digits count towards the minimum, so
+            // separators such as spaces or dashes cannot make up a short number. For example,
+            // "12 34 5" has 5 digits and gets WarningMaxPhone, while "123-4567" has 7 and passes.
+            // Letters are not rejected; they simply do not count.
+            var trimmed = number?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
             {
                 PhoneWarning = AppResources.WarningPhone;
                 return false;
             }
-            else if (number.Length < 7)
+
+            int digits = 0;
+            foreach (char c in trimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            if (digits < MinPhoneDigits)
             {
                 PhoneWarning = AppResources.WarningMaxPhone;
                 return false;
@@ -236,13 +269,22 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(email))
+                var trimmed = email?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
                 {
                     EmailWarning = AppResources.WarningEmail;
                     return false;
                 }
-                var addr = new System.Net.Mail.MailAddress(email);
-                return addr.Address == email;
+                // MailAddress also accepts forms such as a display name followed by an address
+                // in angle brackets. Only a bare address is wanted, so a parsed address that
+                // differs from the input is rejected with the same warning as a parse failure.
+                var addr = new System.Net.Mail.MailAddress(trimmed);
+                if (addr.Address != trimmed)
+                {
+                    EmailWarning = AppResources.WarningValidEmail;
+                    return false;
+                }
+                return true;
             }
             catch
             {
@@ -251,27 +293,47 @@
             }
         }
 
-        private bool IsValidData()
+        /// <summary>
+        /// Returns true when any entry fails validation.
+        /// </summary>
+        private bool HasInvalidData()
         {
             // All three validators run before any result is tested, so every failing entry gets
             // its error at once.
             bool b1 = !myenName.Validate(), b2 = !myenPhone.Validate(), b3 = !myenEmail.Validate();
-            if (b1)
-            {
-                // The scroll calls are not awaited. Each failing entry issues its own scroll
-                // request, in name, phone, email order.
-                scroll.ScrollToAsync(myenName, ScrollToPosition.Center, true);
-            }
-            if (b2)
-            {
-                scroll.ScrollToAsync(myenPhone, ScrollToPosition.Center, true);
-            }
-            if (b3)
-            {
-                scroll.ScrollToAsync(myenEmail, ScrollToPosition.Center, true);
+            if (b1 || b2 || b3)
+            {
+                // Only the first failing entry, in name, phone, email order, is scrolled to, so
+                // the user lands on the topmost problem instead of whichever request finishes
+                // last. The scroll is not awaited.
+                var target = b1 ? myenName : b2 ? myenPhone : myenEmail;
+                scroll.ScrollToAsync(target, ScrollToPosition.Center, true);
             }
 
             return (b1 || b2 || b3);
+        }
+
+        /// <summary>
+        /// Trims every entry and folds runs of whitespace inside the name, address and city into
+        /// single spaces. Phone and email are only trimmed. Null values stay null and blank ones
+        /// become empty strings, so the required entries still fail validation.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            BusinessName = CollapseSpaces(BusinessName);
+            Address = CollapseSpaces(Address);
+            City = CollapseSpaces(City);
+            Phone = Phone?.Trim();
+            Email = Email?.Trim();
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
